A data operation can only tell its caller that it has ended through the OperationFinished event. Code that starts an export or extract and needs the result before it goes on, such as a script, a shutdown path or a test, has to wire up that event and build its own signalling. IsRunning is no substitute, because it turns false before the run's own cleanup and the finished handlers have run. Callers need a thread-safe way to block until the current run has fully ended, optionally with a timeout, and to learn whether it ended in time.

Today a DataOperation moves through a simple life cycle. Run sets _running under _sync and calls PerformRunActions, which probably hands the work to a background worker in the exporter and extractor. Either Stop or the worker's own Complete(error) later ends the run. Complete() flips _running to false under the lock, then calls DoComplete outside the lock, and finally raises OperationFinished. The only signal a caller gets about the end of a run is that event. The only thing it can poll is IsRunning.

Polling IsRunning is misleading. _running becomes false at the very start of Complete(), before DoComplete has released the run's state and before any OperationFinished handler has run. A caller that spins on IsRunning and then reads Error, or disposes the operation, can do so while the derived DoComplete in the exporter or extractor is still tearing things down. The event works, but every caller that wants to block has to build its own signal around it. The DataOperationStub wrapper only forwards Run, Stop, Error and the event, so client code is in the same position.

What I want is a blocking wait on the operation itself. It should return once the run that was current at the call has completed entirely, meaning DoComplete and all OperationFinished handlers have returned. It should come with an infinite form and a form with a millisecond timeout that returns false when the time runs out. _sync is already the lock that guards all state, and it is a reference type, since every member locks on it. So Monitor.Wait and Monitor.PulseAll on _sync are the natural tools. I need System.Threading for Monitor, Timeout and Thread.

I prefer this to adding a ManualResetEvent field. An event object would have to be reset in Run, set in Complete, and disposed in Cleanup. Reset-and-set races are easy to get wrong when a handler restarts the operation from inside OperationFinished, and nothing in Complete() stops a handler from calling Run again. With the monitor, the wait condition is checked under the same lock that guards the state. Nothing needs disposing, and the Resource life cycle stays untouched.

The wait condition cannot be "_running is false", for the reason above and also because of restarts. If a handler calls Run again, a waiter that woke on the first run's completion would see _running true and keep waiting for a run it never asked about. I therefore number the runs. Run increments a private _runNumber inside its existing lock, right where it sets _running. Complete() captures that number at the moment it clears _running. In a finally block after the handlers, it raises a private _finishedRunNumber to that value and calls PulseAll. The wait captures _runNumber on entry and loops until _finishedRunNumber reaches it. Taking the maximum guards against a nested run that finishes inside the outer run's handler: that run sets the value to 2, and the outer finally must not lower it back to 1.

Putting the bookkeeping in a finally matters. If DoComplete or a handler throws, the exception still propagates exactly as it does today, but waiters are woken instead of hanging forever. The order of work and the exceptions seen by callers of Complete, Stop and Run do not change. Only the wake-up is added after the handlers.

One deadlock is easy to walk into. An OperationFinished handler that waits for the operation runs on the very thread that has to reach the finally block, so it would block forever. Complete() records _completingThread when it clears _running and clears the record again in the finally. The wait throws an ApplicationException, in the style Run already uses, when the calling thread is that thread and _running is still false. When the handler has already restarted the operation, _running is true again, and the wait is for the new run. That run can finish on a worker thread and pulse, so I do not reject that case. A wait from a progress handler on the worker thread could also stall the worker. That case cannot be detected from here and stays the caller's responsibility.

Some edges follow from the numbering. An operation that has never run has both counters at 0, so the wait returns true at once. That matches "nothing is running". Run throws its "already running" or "no data set" errors before it touches _runNumber, so a rejected Run does not create a phantom run that nobody will finish. When PerformRunActions throws, Run's catch calls Complete(), which finishes the numbered run, so a waiter on another thread is released. Cleanup calls Stop, which completes any live run, so disposing the operation also releases waiters.

Here are two examples. Under the present code, a caller does Run(), then loops on IsRunning, then reads Error. It may read Error after a Complete(error) has set it, but before the exporter's DoComplete has finished releasing its state. With the new code, the first Run makes _runNumber 1 while _finishedRunNumber is 0, so WaitForCompletion(500) enters the loop. When the worker calls Complete(error), DoComplete and the handlers run, then _finishedRunNumber becomes 1 and the waiter wakes and returns true. If instead the worker hangs and nothing completes, the loop computes the remaining time from Environment.TickCount and returns false after about 500 milliseconds.

For the timeout I accept Timeout.Infinite (-1) and anything non-negative. Anything below -1 gets an ArgumentOutOfRangeException, as the framework's own wait methods do. The infinite case loops on Monitor.Wait without a deadline. The finite case recomputes the remainder after each wake-up, because PulseAll can wake the waiter for an unrelated run, or spuriously. The elapsed time is taken with unchecked subtraction of TickCount values so the wrap-around every few weeks does not break it. A timeout of 0 acts as a non-blocking check: it returns true only if the current run has already finished.

The parameterless overload simply waits with Timeout.Infinite. It returns nothing, since an infinite wait can only end by success or by the same-thread exception.

The fields are private, not protected like the others. RecordExporter and RecordExtractor only override PerformRunActions, PerformStopActions, DoComplete, RaiseProgressEvent and Cleanup and call Complete(error) and NotifyProgress. They have no reason to touch the counters, and keeping them private means a subclass cannot break the wait. The class summary also needs a sentence saying that a run is only complete once the handlers have returned, and that callers can block on that.

A test should pin down several behaviours. A never-run operation returns true immediately. A wait started on another thread returns only after an OperationFinished handler that sleeps has returned. A zero or small timeout returns false while a stub PerformRunActions never completes. A handler that throws still releases the waiter. Waiting from inside an OperationFinished handler throws instead of deadlocking. A handler that restarts the operation leaves a later wait blocked until the second run completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces;
 using SydeTor.BO.Persistence.ClientServices;
 
@@ -9,7 +10,9 @@
     /// (PerformRunActions), Stop aborts it (PerformStopActions); either way the operation ends in
     /// Complete, which calls DoComplete once and raises OperationFinished. _running is true from Run
     /// until Complete; all state is guarded by _sync. An operation that fails ends in Complete(error),
-    /// and the error stays in Error for the OperationFinished handlers.
+    /// and the error stays in Error for the OperationFinished handlers. A run counts as finished only
+    /// once DoComplete and the OperationFinished handlers have returned; WaitForCompletion blocks
+    /// until then.
     /// </summary>
     public abstract class DataOperation : Resource
     {
@@ -19,6 +22,9 @@
         protected uint _lastProgress;
         protected uint _lastTotal;
         protected Exception _error;
+        private int _runNumber;
+        private int _finishedRunNumber;
+        private Thread _completingThread;
 
         public event DataOperationFinishedHandler OperationFinished;
 
@@ -66,6 +72,7 @@
                 if (_dataSet == null)
                     throw new ApplicationException("The data operation has no data set.");
                 _running = true;
+                _runNumber++;
                 _aborted = false;
                 _error = null;
                 _lastProgress = 0;
@@ -94,6 +101,46 @@
             Complete();
         }
 
+        /// <summary>Blocks until the run that is current at the call has finished.</summary>
+        public void WaitForCompletion()
+        {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the run that is current at the call has finished, including DoComplete and the
+        /// OperationFinished handlers, or until the timeout in milliseconds elapses. Returns true at once
+        /// when no run is pending and false when the timeout elapses first.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (_sync)
+            {
+                int run = _runNumber;
+                if (_finishedRunNumber >= run)
+                    return true;
+                if (!_running && _completingThread == Thread.CurrentThread)
+                    throw new ApplicationException("The data operation cannot be awaited while it completes.");
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (_finishedRunNumber < run)
+                        Monitor.Wait(_sync);
+                    return true;
+                }
+                int start = Environment.TickCount;
+                while (_finishedRunNumber < run)
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_sync, remaining);
+                }
+                return true;
+            }
+        }
+
         protected abstract void PerformRunActions();
 
         protected abstract void PerformStopActions();
@@ -129,21 +176,37 @@
         /// <summary>Ends the operation; a second call does nothing.</summary>
         protected void Complete()
         {
+            int run;
             lock (_sync)
             {
                 if (!_running)
                     return;
                 _running = false;
-            }
-            DoComplete();
-
-            DataOperationFinishedHandler finished;
-            lock (_sync)
-            {
-                finished = OperationFinished;
-            }
-            if (finished != null)
-                finished();
+                run = _runNumber;
+                _completingThread = Thread.CurrentThread;
+            }
+            try
+            {
+                DoComplete();
+
+                DataOperationFinishedHandler finished;
+                lock (_sync)
+                {
+                    finished = OperationFinished;
+                }
+                if (finished != null)
+                    finished();
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_finishedRunNumber < run)
+                        _finishedRunNumber = run;
+                    _completingThread = null;
+                    Monitor.PulseAll(_sync);
+                }
+            }
         }
 
         /// <summary>Releases what one run used; derived operations add their own state.</summary>
